The tests always run against the engine copies beside the test assembly, or fall back to the base directory. There is no way to point them at another engine build folder. Allow that folder to be named through the BEP_ENGINE_DIR environment variable. A wrong folder should fail clearly instead of being used silently.

Today the `EngineDir` getter looks for bepprint.exe next to the assembly that holds `EngineStandIn.Loader`. If it is not there, the getter takes `AppDomain.CurrentDomain.BaseDirectory` without checking it. Everything in `EnsureStarted` builds on that one value: the registry value `ProgramPath64`, both links named after the fixed folder, the chmod of the bep*.exe helpers, and the dlopen of the native lib*.so stand-ins. So running the suites against a freshly built engine in another folder means copying it over the test output, and there is no other option.

I want an environment variable read inside the getter, ahead of the two existing lookups. The variable suits a test support class that every suite reaches through `EnsureStarted()` with no arguments. A parameter would mean touching every caller, and a settable property would be racy with the lazy getter. When the variable is unset or empty, the existing search runs unchanged, so current runs behave exactly as before.

The override gets stricter treatment than the fallback. If the named folder has no bepprint.exe, the getter throws `DirectoryNotFoundException` with the variable name and the value, rather than quietly falling back. Someone who set the variable clearly meant that folder. The accepted value is passed through `Path.GetFullPath`. This matters because `symlink` stores its target as given, and a relative target would resolve against the link's own directory rather than the current one. The registry value should also be absolute. The result is cached in `engineDir` like the searched one.

Some examples. With the variable unset, `EngineDir` is still the assembly folder or the base directory. With BEP_ENGINE_DIR=../engine, a current directory of /work/tests, and bepprint.exe present in /work/engine, `EngineDir` becomes /work/engine. With the same setting and no bepprint.exe there, the getter now throws instead of returning a folder without the engine. A test could set the variable to a temporary folder holding a bepprint.exe, check the resolved absolute path, and check that an empty folder raises the exception. Such a test would need a fresh process, because the value is cached.

@@ -16,6 +16,8 @@
         private const string ProductKey = @"SOFTWARE\TORMENEX Technologies\easyPDF 8";
         /// <summary>009's fixed folder; Path.Combine on Linux keeps the trailing backslash in the name.</summary>
         private const string FixedFolder = @"c:\Program Files\Common Files\TORMENEX Technologies\easyPDF 8\";
+        /// <summary>Environment variable naming another engine folder for the tests to run against.</summary>
+        private const string EngineDirVariable = "BEP_ENGINE_DIR";
 
         private static readonly object sync = new object();
         private static bool started;
@@ -37,6 +39,18 @@
             {
                 if (engineDir == null)
                 {
+                    string configured = Environment.GetEnvironmentVariable(EngineDirVariable);
+                    if (!string.IsNullOrEmpty(configured))
+                    {
+                        // A folder named by the environment wins over the copies beside the tests;
+                        // kept absolute, as the links and the registry value must not be relative.
+                        if (!File.Exists(Path.Combine(configured, "bepprint.exe")))
+                        {
+                            throw new DirectoryNotFoundException(EngineDirVariable + " names no engine folder: " + configured);
+                        }
+                        engineDir = Path.GetFullPath(configured);
+                        return engineDir;
+                    }
                     // The engine's exe and its helper copies are put out beside the tests.
                     string dir = Path.GetDirectoryName(new Uri(typeof(EngineStandIn.Loader).Assembly.CodeBase).LocalPath);
                     if (!File.Exists(Path.Combine(dir, "bepprint.exe")))
